The editor works out where text sits on screen in several separate places. The gutter offset, tab-expanded columns, char width and display row are combined again for the selection highlight, the collapsed-range box, the caret, each run of coloured text, and in reverse for mouse clicks. The tab rule is written only once, but every caller rescans the line from its start, so a click at the end of a long line does quadratic work. Each place should use one shared mapping, with the same pixels and click results as today.

The control has one rule for laying text out. A char's column comes from `CharToColumn`: a tab advances to the next multiple of `TabSize`, and any other char, or any index past the line's end, advances by one. A column becomes an x by adding the gutter width to the column times `CharWidth`. A line becomes a y by taking its display row minus `TopLine` and multiplying by `LineHeight`. The rule itself is sound. What is wrong is that it is written out by hand at nearly every place that paints or hit-tests, and each copy differs a little from the others.

In `OnPaint`, the selection turns its char bounds into columns, then builds the rectangle from `gutterWidth + (from * CharWidth)` with a width of `(to - from) * CharWidth`. The collapsed-range box repeats the gutter-plus-column product for the index just past the line end. The caret repeats it once more for its x. It also computes `(DisplayLines.LineToDisplay(Position.Y) - TopLine) * LineHeight` for its y, after the surrounding `if` has already compared the same display row with `TopLine`. `DrawLine` calls `CharToColumn(text, start)` for every run it draws. `PointToPosition` runs the mapping backwards: it rounds the x to the nearest column, then steps `index` forward while `CharToColumn(line, index) + CharToColumn(line, index + 1) <= 2 * column`.

The backwards loop shows what duplicating the rule costs. `CharToColumn` always walks from char 0, and the loop calls it twice per step. A click at the far end of a line of n chars therefore takes on the order of n² steps. `DrawLine` has the same pattern on a smaller scale, because it restarts the walk from 0 for each run. Tabs are drawn as runs of their own and colours change often, so a line with many tokens is rescanned many times. Nothing here is wrong in its results. It is simply the same arithmetic spelled out repeatedly, and some of the copies are slow.

I want a few small private helpers that each state one piece of the mapping once. `NextColumn` holds the tab rule as a single step: the column after the char at an index, given the column before it. `CharToColumn` keeps its signature and its doc comment, but becomes a loop over that step. The code completion part of the class calls `CharToColumn`, `CharWidth`, `GutterWidth` and `LineHeight` directly to place its box, so all four stay as they are. `CharToX` gives the client x of a char index on a line. `LineToY` gives the client y of a text line. `XToChar` is the inverse used for clicks.

`XToChar` keeps the exact rounding of `PointToPosition`: `Math.Max(0, (x - GutterWidth + (CharWidth / 2)) / CharWidth)`. It keeps the same stop condition, comparing the sum of the columns at the start and end of a char with twice the column. The difference is that it carries those two columns forward with `NextColumn` instead of recomputing them, so each step costs one tab check. Chars past the end still take one column each, so the loop still ends, and clicks to the right of the text still give an index past the line's length, as they do now. `PointToPosition` then only chooses the line and returns `new Point(XToChar(source.Lines[line], point.X), line)`.

`DrawLine` keeps its `left` parameter. It also keeps its run splitting, colour lookup and text-rendering flags unchanged. It carries a running `column` that starts at 0, draws each run at `left + (column * CharWidth)`, and then advances the column over the run's chars with `NextColumn`. The walk is the one `CharToColumn` does, split across runs, so every run lands on the same column as before. I do not route it through `CharToX`, because `DrawLine` receives its left edge from the caller and should not read the gutter width itself.

In `OnPaint`, the selection still decides, per line, which char bounds a block or stream selection covers. It now maps them with `CharToX`, and the rectangle is `from, y, to - from, LineHeight`. This is equal to the old expression, because the gutter term cancels in the width. The collapsed box uses `CharToX(lines[i], lines[i].Length + 1)`. The caret takes its y once from `LineToY` into `caretY`, tests `caretY >= 0` instead of comparing display rows, and gets its x from `CharToX`. `LineHeight` is at least one, so `caretY >= 0` holds exactly when `LineToDisplay(Position.Y) >= TopLine`.

I name it `caretY` and not `y` because the paint loop already declares a `y` in its body, and C# does not allow a local at method level with the same name. The row loop keeps `int y = row * LineHeight`. `row` is already computed in the loop condition, and calling `LineToY` there would only compute the display row a second time.

I considered leaving `PointToPosition` alone and only caching a column array per line in `OnPaint`. That would speed up painting, but it would leave two more hand-written copies of the rule. It would also allocate on every paint. The step helper is simpler, and it is the one thing `CharToColumn`, the click mapping and the run drawing all share.

`CharToX` reads the `GutterWidth` property, while `OnPaint` keeps its local `gutterWidth` for the gutter fill and the line numbers. Both come from the same line count during a paint, so they agree. The property builds a string from the line count on each read while line numbers are painted. That cost is small next to the text rendering it sits beside.

Example one: the line is a tab followed by "ab", `TabSize` is 4 and `CharWidth` is 8. A click at 30 pixels right of the gutter gives column (30 + 4) / 8 = 4. Both the old and the new loop compare 0 + 4 with 8 and step to index 1. They then compare 4 + 5 with 8 and stop, so the caret lands between the tab and 'a'. Selecting chars 1 to 3 paints from gutter + 32 to gutter + 48, 16 pixels wide, which matches the old (6 − 4) × 8.

Example two: the line "a\tb" is drawn with runs "a" at column 0, the tab at column 1, and "b" at column 4. After "a" the running column is 1. `NextColumn` turns the tab at index 1 into ((1 / 4) + 1) × 4 = 4. That is where `CharToColumn(text, 2)` puts "b" today. On an empty line, a click at column 1 yields index 1 in both versions, since 0 + 1 ≤ 2 holds and 1 + 2 ≤ 2 does not.

Nothing callers can observe changes. `PointToPosition` keeps its signature and its results. `CharToColumn` keeps its meaning for the code completion placement. The painted pixels are identical. A test should place the caret by clicking before, inside and after a tab, and at a column well past the end of a line. It should also check that the glyph after a tab starts at `GutterWidth` plus the tab stop times the char width, the same kind of pixel probe the existing paint tests already use.

@@ -378,12 +378,7 @@
         public Point PointToPosition(Point point)
         {
             int line = DisplayLines.DisplayToLine(Math.Min(TopLine + Math.Max(0, point.Y / LineHeight), DisplayLines.Count - 1));
-            int column = Math.Max(0, (point.X - GutterWidth + (CharWidth / 2)) / CharWidth), index = 0;
-
-            // The caret goes before the first char whose middle is past the column.
-            while (CharToColumn(source.Lines[line], index) + CharToColumn(source.Lines[line], index + 1) <= 2 * column)
-                index++;
-            return new Point(index, line);
+            return new Point(XToChar(source.Lines[line], point.X), line);
         }
 
         /// <summary>
@@ -463,26 +458,26 @@
                 if (i >= selStart.Y && i <= selEnd.Y && selStart != selEnd)
                 {
                     bool block = SelectionType == SelectionType.Block;
-                    int from = CharToColumn(lines[i], block || i == selStart.Y ? selStart.X : 0);
-                    int to = CharToColumn(lines[i], block || i == selEnd.Y ? selEnd.X : lines[i].Length + 1);
-                    graphics.FillRectangle(SystemBrushes.Highlight, gutterWidth + (from * CharWidth), y, (to - from) * CharWidth, LineHeight);
+                    int from = CharToX(lines[i], block || i == selStart.Y ? selStart.X : 0);
+                    int to = CharToX(lines[i], block || i == selEnd.Y ? selEnd.X : lines[i].Length + 1);
+                    graphics.FillRectangle(SystemBrushes.Highlight, from, y, to - from, LineHeight);
                 }
 
                 DrawLine(graphics, lines[i], lexer != null ? colors : null, gutterWidth, y);
                 var collapsed = DisplayLines.GetCollapsedRange(i);
                 if (collapsed != null)
                 {
-                    var box = new Rectangle(gutterWidth + (CharToColumn(lines[i], lines[i].Length + 1) * CharWidth), y, (collapsed.OutlineText.Length * CharWidth) + 2, LineHeight - 1);
+                    var box = new Rectangle(CharToX(lines[i], lines[i].Length + 1), y, (collapsed.OutlineText.Length * CharWidth) + 2, LineHeight - 1);
                     graphics.DrawRectangle(SystemPens.GrayText, box);
                     TextRenderer.DrawText(graphics, collapsed.OutlineText, Font, new Point(box.X + 1, y), SystemColors.GrayText, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
                 }
             }
 
-            if (Focused && DisplayLines.LineToDisplay(Position.Y) >= TopLine)
-            {
-                int x = gutterWidth + (CharToColumn(lines[Position.Y], Position.X) * CharWidth);
-                int y = (DisplayLines.LineToDisplay(Position.Y) - TopLine) * LineHeight;
-                graphics.DrawLine(SystemPens.WindowText, x, y, x, y + LineHeight - 1);
+            int caretY = LineToY(Position.Y);
+            if (Focused && caretY >= 0)
+            {
+                int x = CharToX(lines[Position.Y], Position.X);
+                graphics.DrawLine(SystemPens.WindowText, x, caretY, x, caretY + LineHeight - 1);
             }
         }
 
@@ -606,7 +601,7 @@
         private void DrawLine(Graphics graphics, string text, StringItemInfo[] colors, int left, int y)
         {
             var styles = source.Lexer?.Scheme?.Styles;
-            for (int start = 0, end; start < text.Length; start = end)
+            for (int start = 0, end, column = 0; start < text.Length; start = end)
             {
                 end = start + 1;
                 while (end < text.Length && text[start] != '\t' && text[end] != '\t' && (colors == null || colors[end].Data == colors[start].Data))
@@ -617,7 +612,9 @@
                 if (styles != null && style >= 0 && style < styles.Count && !styles[style].ForeColor.IsEmpty)
                     color = styles[style].ForeColor;
                 TextRenderer.DrawText(graphics, text.Substring(start, end - start).Replace('\t', ' '), Font,
-                    new Point(left + (CharToColumn(text, start) * CharWidth), y), color, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+                    new Point(left + (column * CharWidth), y), color, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+                for (int i = start; i < end; i++)
+                    column = NextColumn(text, i, column);
             }
         }
 
@@ -629,8 +626,41 @@
         {
             int column = 0;
             for (int i = 0; i < index; i++)
-                column = i < line.Length && line[i] == '\t' ? ((column / TabSize) + 1) * TabSize : column + 1;
+                column = NextColumn(line, i, column);
             return column;
+        }
+
+        /// <summary>
+        /// Gets the column after the char of the line with the index when the char is shown at the column.
+        /// </summary>
+        private int NextColumn(string line, int index, int column) =>
+            index < line.Length && line[index] == '\t' ? ((column / TabSize) + 1) * TabSize : column + 1;
+
+        /// <summary>
+        /// Gets the x in the client area of the left edge of the char of the line with the index.
+        /// </summary>
+        private int CharToX(string line, int index) => GutterWidth + (CharToColumn(line, index) * CharWidth);
+
+        /// <summary>
+        /// Gets the y in the client area of the top of the line; it is negative for a line above <see cref="TopLine"/>.
+        /// </summary>
+        private int LineToY(int line) => (DisplayLines.LineToDisplay(line) - TopLine) * LineHeight;
+
+        /// <summary>
+        /// Gets the index of the char of the line before which a point with the x in the client area puts the caret.
+        /// </summary>
+        private int XToChar(string line, int x)
+        {
+            int column = Math.Max(0, (x - GutterWidth + (CharWidth / 2)) / CharWidth), index = 0, left = 0, right = NextColumn(line, 0, 0);
+
+            // The caret goes before the first char whose middle is past the column.
+            while (left + right <= 2 * column)
+            {
+                left = right;
+                right = NextColumn(line, ++index, left);
+            }
+
+            return index;
         }
 
         private (Point Start, Point End) GetSelection()
